When a table's constraints appear in two separate runs of the make2 script, with another table's lines in between, each run becomes its own group. Both groups are written to the same "<table>.constraint.sql", so one table's constraints are split over two writes and may be lost. I want an opt-in mode, off by default, that gathers every run of a table into a single file.

Today the reader in Parse keeps a single current group in tInfo and sourcecList. When the Constraint parser returns a TableInfo whose tbl_nm differs from tInfo.tbl_nm, the current group is written at once if w.IsTargetTable allows it, and a new group starts. The comment above that branch says so openly: a table that reappears after another gets a second group. Both groups share the file name tbl_nm + ".constraint.sql", so the same file is written twice. Whatever WriteFile does with that, the table's constraints never end up in one place in one pass.

Take a script whose lines map to T1, an unrecognised continuation line, T2, then T1 again: "A1", "x", "B1", "A2". The code today writes T1 with [A1, x] and false, T2 with [B1] and false, then T1 with [A2] and true, and returns 3. In the new mode it writes T1 with [A1, x, A2] and false, then T2 with [B1] and true, and returns 2.

I'm making this opt-in through a public bool property on Make2 that defaults to false. Workspace builds this class with only the Workspace argument, and other code probably calls Parse with its present three parameters. A property leaves both unchanged, and the default path writes exactly what it writes now. Merging needs the whole script before anything can be written, because a later line may still add to an earlier table. So in merge mode the in-loop write and the final write both collect the group instead of writing it. A Dictionary keyed by tbl_nm holds the lines, and a List<TableInfo> keeps tables in order of first appearance, since a Dictionary does not promise enumeration order. The TableInfo stored is the one from the first run, so it carries the projID and subProjID set when that group opened. The lines are copied with AddRange, because sourcecList is cleared and reused for the next group. A small private static helper holds the find-or-create step, so the two collection points stay the same.

After the loop, merge mode writes each collected table once. The last one gets true as the final WriteFile argument and the rest get false, which matches the current pattern of false inside the loop and true for the final flush. The true now falls on the last table by first appearance, not necessarily the last group in the script. In the example that is T2, not T1. cnt still counts writes, so in merge mode it is the number of distinct target tables rather than the number of groups. That difference is visible to any caller that sums the result.

Edge cases: an empty script, or one with no recognised table, collects nothing and writes nothing, the same as now. Tables rejected by IsTargetTable are never collected. Keys compare ordinally, like the existing != on tbl_nm. tbl_nm is probably never null when the parser returns a TableInfo; if it could be, the dictionary would throw, and that still has to be checked. Both comments that describe the splitting and the final flush need to mention the merge mode. A test should feed the four-line example above in both modes and check the written lists, the order, the final flag and the returned count.

@@ -18,6 +18,23 @@
         public Make2(Workspace w)
         {
             this.w = w;
+        }
+
+        // When true, a table that reappears later in the script is folded into its first group,
+        // so every table gets exactly one constraint file. Off by default.
+        public bool MergeRepeatedTables { get; set; }
+
+        private static void AddToMerged(Dictionary<string, List<string>> mergedLines, List<TableInfo> mergedTables,
+            TableInfo info, List<string> lines)
+        {
+            List<string> merged;
+            if (!mergedLines.TryGetValue(info.tbl_nm, out merged))
+            {
+                merged = new List<string>();
+                mergedLines.Add(info.tbl_nm, merged);
+                mergedTables.Add(info);
+            }
+            merged.AddRange(lines);
         }
 
         public string getMake2SQLFileNm(string projID, string subProjID)
@@ -53,6 +70,8 @@
             TableInfo tInfo = null;
             TableInfo nInfo = null;
             List<string> sourcecList = new List<string>();
+            Dictionary<string, List<string>> mergedLines = new Dictionary<string, List<string>>();
+            List<TableInfo> mergedTables = new List<TableInfo>();
 
             string line;
             using (StreamReader sr = new StreamReader(sqlFileNm, w.MCFileEncode))
@@ -64,15 +83,23 @@
                     {
                         // Only a change of name against the current group opens a new group, so
                         // consecutive lines for one table stay together, while a table that
-                        // reappears after another one gets a second group.
+                        // reappears after another one gets a second group (merged into the first
+                        // when MergeRepeatedTables is set).
                         if( tInfo == null || nInfo.tbl_nm != tInfo.tbl_nm)
                         {
                             nInfo.projID = projID;
                             nInfo.subProjID = subProjID;
                             if (tInfo != null && w.IsTargetTable(tInfo))
                             {
-                                cnt++;
-                                w.WriteFile(tInfo,  tInfo.tbl_nm + ".constraint.sql", sourcecList, false);
+                                if (MergeRepeatedTables)
+                                {
+                                    AddToMerged(mergedLines, mergedTables, tInfo, sourcecList);
+                                }
+                                else
+                                {
+                                    cnt++;
+                                    w.WriteFile(tInfo,  tInfo.tbl_nm + ".constraint.sql", sourcecList, false);
+                                }
                             }
                             tInfo = nInfo;
                             sourcecList.Clear();
@@ -90,11 +117,25 @@
                 }
 
                 // The last group is flushed after the loop, passing true as WriteFile's final
-                // argument where in-loop writes pass false.
+                // argument where in-loop writes pass false. In merge mode every table is written
+                // here once, in order of first appearance, and only the last write passes true.
                 if (tInfo != null && w.IsTargetTable(tInfo))
                 {
+                    if (MergeRepeatedTables)
+                    {
+                        AddToMerged(mergedLines, mergedTables, tInfo, sourcecList);
+                    }
+                    else
+                    {
+                        cnt++;
+                        w.WriteFile(tInfo, tInfo.tbl_nm + ".constraint.sql", sourcecList, true);
+                    }
+                }
+                for (int i = 0; i < mergedTables.Count; i++)
+                {
+                    TableInfo mInfo = mergedTables[i];
                     cnt++;
-                    w.WriteFile(tInfo, tInfo.tbl_nm + ".constraint.sql", sourcecList, true);
+                    w.WriteFile(mInfo, mInfo.tbl_nm + ".constraint.sql", mergedLines[mInfo.tbl_nm], i == mergedTables.Count - 1);
                 }
             }
 
